Scene changes behind the black screen should run one at a time, and the screen should stay covered until the new scene is ready. Today the fade-out starts right after the load is requested, and a second request during a change runs the load and OnSceneLoad twice or starts a fade-in over a running fade-out.

Asking again for the scene already on its way should change nothing and show no second ad. A different scene asked for mid-change should still be reached, after the current change if loading has begun. OnSceneLoad should fire once per scene loaded.

LoadLevel treats every request as if nothing else were going on. It stores the name in _lvl, resets the time scale, stops replay recording, subscribes OnFadeIdCompleteAction and calls FadeIn. Nothing records that a change is already under way, so a second call during the fade repeats all of it on the same loaderScreen.

The self-unsubscribing callbacks only protect changes that follow one another. Take two quick requests for Garage, which a double tap on the track blocks screen can produce, since that controller asks for Scene.Garage. Under the present lines the ad "10" is requested twice and OnFadeIdCompleteAction is subscribed twice. When the cover completes, both subscriptions run, because removing a handler does not affect a delegate already being invoked. That gives two Application.LoadLevel calls, two FadeOut calls and two subscriptions to the fade-out callback, so OnSceneLoad is raised twice for one visit.

The second weakness is the reveal. LoadLevelAsync is asynchronous in name only: it calls Application.LoadLevel and then PlayBack at once, so the fade-out is started before the new scene is in place. The only slack is the 0.1 s that ToTransparent waits. A heavy scene therefore probably eats into the fade in one long frame, and the player sees a jump where the fade should be.

Both problems come from the class not knowing which step it is in, so I give it that knowledge: idle, covering, loading or revealing. A single busy flag that drops everything would be shorter, but it would lose legitimate requests. Today a request for another scene during the fade-in wins because _lvl is overwritten, and I want to keep that. The right response depends on whether the load has begun, which a flag cannot tell me.

While covering, a request for a different scene can simply replace _lvl, since the fade-in callback reads it only when the screen is black. Once loading has started, replacing _lvl achieves nothing, so the name goes into _nextLvl and gets a full change of its own after the reveal. One slot is enough: if several scenes are asked for, the latest wins, which matches how _lvl behaves now. Chaining the second load behind the black screen is tempting, but it would skip OnSceneLoad for a scene that really was loaded, so I prefer the plain sequence.

Repeats need care. A request for the scene in _lvl is a repeat while covering or loading, but during the reveal it may be a genuine restart of the scene that has just appeared, so there it is queued. Once something sits in _nextLvl, the comparison is against that name instead. One consequence is that asking for Garage, then TrackBlocks, then Garage while Garage is loading ends in a reload of Garage. That is wasteful, but it lands on the scene last asked for.

A repeat should still reset the time scale. The fade pauses use scaled time, so if something stops the game during the cover, today a second tap frees the fade. Returning without the reset would remove that way out. I put the reset and StopRecording together in LeaveCurrentScene, call it for repeats too, and call it again before a queued change starts, because the scene in between may have altered the scale or begun recording. For accepted requests the ad calls still come before the reset, as they do now.

For the load itself I make LoadLevelAsync a coroutine around Application.LoadLevelAsync, from the same Application class already used. Yielding on the returned operation holds the black screen until the load is done, and only then does PlayBack run. If the engine returns null because the scene cannot be loaded, yielding null costs one frame and the fade-out still follows, so the player is not left on a black screen. Waiting on the operation does not depend on the time scale. The coroutine runs on this object, which outlives the scene, so it is not cut off halfway. The old scene may keep running a little longer under the cover, and any different scene it asks for then is queued.

At the end of the fade-out I take the queued name, clear the slot and return to idle before raising OnSceneLoad. If a handler throws, the class is not stuck in a busy state, although the queued request is lost. If a handler itself calls LoadLevel, that request starts at once and, being the latest, beats the queued one. The queued change begins only if the state is still idle after the event.

In BeginTransition I subscribe before setting the state to covering. If the black screen prefab is missing, loaderScreen is null and the subscription throws just as it does now, leaving the state idle. Each attempt then fails in the same way instead of later ones being silently swallowed.

With the new lines, the double Garage request shows "10" once, subscribes once, loads once and raises OnSceneLoad once. For a second example, TrackBlocks is asked for while Garage is being revealed. Now FadeIn starts on top of the running FadeOut. Afterwards TrackBlocks waits in _nextLvl, Garage finishes its reveal and raises OnSceneLoad, and then the cover for TrackBlocks begins, so the event fires once for each scene.

Tests should pin down those two sequences, a different scene asked for during the cover ending in one load of the later name, a restart during the reveal being honoured, and the fade-out not starting before the load finishes. It still has to be checked that BlackScreen tolerates FadeIn being called from inside its fade-out callback, since a queued change starts there; a handler of OnSceneLoad that calls LoadLevel already does the same today. Both controllers keep calling LoadLevel with a Scene value and need no change.

@@ -2,16 +2,22 @@
  * Changes scenes behind a full-screen fade, using a BlackScreen prefab kept under an object that
  * survives scene loads. LoadLevel shows ads for some scenes, resets time scale, stops replay
  * recording and starts the fade-in. When the screen is covered, the fade-in callback loads the
- * stored scene and starts the fade-out, whose callback raises OnSceneLoad. Each callback
- * unsubscribes itself so a later load does not fire it twice. _lvl carries the scene name from
- * LoadLevel to the fade-in callback.
+ * stored scene in the background; once it is ready the fade-out starts, whose callback raises
+ * OnSceneLoad. Each callback unsubscribes itself so a later load does not fire it twice. _lvl
+ * carries the scene name from LoadLevel to the fade-in callback. Only one transition runs at a
+ * time: _state tells how far it is, and _nextLvl holds a scene requested too late to join it.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 public class BlackLevelLoader : SA_Singleton<BlackLevelLoader>
 {
+    enum TransitionState { Idle, Covering, Loading, Revealing }
+
+    TransitionState _state = TransitionState.Idle;
     string _lvl;
+    string _nextLvl;
     BlackScreen loaderScreen;
 
     public static event Action OnSceneLoad = delegate { };
@@ -43,6 +49,12 @@
     void LoadLevel(string lvl)
     {
         Debug.Log("+++ BlackLevelLoader LoadLevel  " + lvl);
+        if (IsRepeatedRequest(lvl))
+        {
+            // Still resets the time scale, so a fade stalled by a stopped game can go on.
+            LeaveCurrentScene();
+            return;
+        }
         if (lvl.Equals(Scene.Garage.ToString()))
         {
             Adunion4Unity.Instance.ShowFullScreenAd("10");
@@ -58,13 +70,41 @@
             Adunion4Unity.Instance.ShowFullScreenAd("14");
         }
 
-        _lvl = lvl;
+        LeaveCurrentScene();
+
+        if (_state == TransitionState.Idle)
+            BeginTransition(lvl);
+        else if (_state == TransitionState.Covering)
+            // Nothing is loaded yet, so the running fade-in can serve the newer request.
+            _lvl = lvl;
+        else
+            // The load has begun; this scene gets its own transition after the fade-out.
+            _nextLvl = lvl;
+    }
+
+    bool IsRepeatedRequest(string lvl)
+    {
+        if (_nextLvl != null)
+            return lvl.Equals(_nextLvl);
+
+        // While revealing, the same name is a real request to restart the scene just loaded.
+        return lvl.Equals(_lvl)
+            && (_state == TransitionState.Covering || _state == TransitionState.Loading);
+    }
+
+    void LeaveCurrentScene()
+    {
         // Resetting the scale keeps the WaitForSeconds pauses in the fade coroutines, which run on
         // scaled time, from stalling in a slowed or stopped game.
         TimeManager.SetTimeScale(1f, true);
         Singletone<ST_ReplayController>.Instance.StopRecording();
+    }
 
+    void BeginTransition(string lvl)
+    {
+        _lvl = lvl;
         loaderScreen.OnFadeIdCompleteAction += OnFadeIdCompleteAction;
+        _state = TransitionState.Covering;
         loaderScreen.FadeIn();
     }
 
@@ -77,17 +117,20 @@
         loaderScreen.FadeInAndOut();
     }
 
-    void LoadLevelAsync(string LevelName)
+    IEnumerator LoadLevelAsync(string LevelName)
     {
+        _state = TransitionState.Loading;
         TimeManager.SetTimeScale(1f, true);
-        Application.LoadLevel(LevelName);
-        // The fade-out starts right after the load request; this object and its screen survive the
-        // load because of DontDestroyOnLoad.
+        // The screen stays covered until the load is done; this object and its coroutine survive
+        // it because of DontDestroyOnLoad. A null operation (scene cannot be loaded) only waits a
+        // frame, so the screen is uncovered in that case too.
+        yield return Application.LoadLevelAsync(LevelName);
         PlayBack();
     }
 
     void PlayBack()
     {
+        _state = TransitionState.Revealing;
         loaderScreen.FadeOut();
         // Subscribing after FadeOut starts still catches the callback, because ToTransparent waits
         // 0.1 s before it can finish.
@@ -99,7 +142,7 @@
         if (loaderScreen != null)
             loaderScreen.OnFadeIdCompleteAction -= OnFadeIdCompleteAction;
 
-        LoadLevelAsync(_lvl);
+        StartCoroutine(LoadLevelAsync(_lvl));
     }
 
     void OnFadeOutCompleteAction()
@@ -107,7 +150,18 @@
         if (loaderScreen != null)
             loaderScreen.OnFadeOutCompleteAction -= OnFadeOutCompleteAction;
 
+        string next = _nextLvl;
+        _nextLvl = null;
+        _state = TransitionState.Idle;
+
         OnSceneLoad();
+
+        // A handler may have requested a scene itself; that request is newer and wins.
+        if (next != null && _state == TransitionState.Idle)
+        {
+            LeaveCurrentScene();
+            BeginTransition(next);
+        }
     }
 
 }
